Formatting a multi-dimensional array prints all its elements in one flat list, so a 2 by 3 grid and a 3 by 2 grid with the same values look identical. Show the array's shape with nested brackets, one level per dimension, empty dimensions included. One-dimensional arrays should print as they do now.

The array overload of FormatOutput walks its argument with a single foreach, and its summary says outright that a multi-dimensional array is enumerated flat. Enumeration visits every element in row order and says nothing about where a row ends. An int[2,3] holding 1 to 6 therefore comes out as [1, 2, 3, 4, 5, 6], and an int[3,2] with the same values gives exactly the same text. For output meant to be read by a person, the shape is the information that gets lost.

I want one bracket level per dimension, so the first array reads [[1, 2, 3], [4, 5, 6]] and the second [[1, 2], [3, 4], [5, 6]]. I considered keeping the flat loop and inserting brackets whenever a running count crosses a row boundary, but with three or more dimensions that means tracking several boundaries at once. Recursing over the dimensions with a shared index array is simpler: each level fills in its own index, and once every index is set the element goes through FormatOutput, so strings keep their quotes and nested objects keep their layouts. GetValue returns object, so that call binds to the public overload.

Only arrays whose Rank is above 1 take the new route. One-dimensional arrays, including jagged ones, whose outer array has rank 1, stay on the existing loop. I read GetLowerBound and GetUpperBound instead of assuming a start at zero, because Array.CreateInstance can build arrays with other bounds. Empty dimensions need a thought: an int[0,3] still gives [], while an int[2,0] changes from [] to [[], []], which is right because it does have two rows.

The summary on the array overload has to change, since its remark about flat enumeration stops being true. Tests should pin down the two grids above, a three-dimensional array, the two empty shapes, a string grid to confirm quoting, and a plain int array that still prints as [1, 2, 3].

@@ -125,11 +125,16 @@
         }
 
         /// <summary>
-        /// Commas go between elements only. A multi-dimensional array is enumerated flat, since
-        /// Length counts every element.
+        /// Commas go between elements only. A multi-dimensional array is written as nested lists,
+        /// one level of brackets per dimension.
         /// </summary>
         private static string FormatOutput(Array array)
         {
+            if (array.Rank > 1)
+            {
+                return FormatDimension(array, 0, new int[array.Rank]);
+            }
+
             StringBuilder builder = new StringBuilder("[");
             int i = 0;
             foreach (object o in array)
@@ -143,6 +148,23 @@
             }
             builder.Append("]");
             return builder.ToString();
+        }
+
+        // Indices before the given dimension are already set; once all are, the element is formatted.
+        private static string FormatDimension(Array array, int dimension, int[] indices)
+        {
+            if (dimension == array.Rank)
+            {
+                return FormatOutput(array.GetValue(indices));
+            }
+
+            var parts = new List<string>();
+            for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                parts.Add(FormatDimension(array, dimension + 1, indices));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         private static string FormatOutput(string value)
